The checkbox table only displays what is assigned to ItemsSource when that object happens to be an ObservableCollection of TableCheckBoxItem. The property is typed as IEnumerable, so a list, an array or a read-only collection is accepted without complaint and the table gets nothing. The same happens when the items are set before the control has its view model. Any sequence of TableCheckBoxItem should show up, in either order, and later additions or removals should appear when the source announces them. Screens that already pass an ObservableCollection must keep sharing that same instance.

ItemsSource is declared as IEnumerable, which tells a caller that any sequence will do. The callback behind it is narrower: it assigns `e.NewValue as ObservableCollection<TableCheckBoxItem>` to the view model. For everything else that cast gives null, so the property accepts the value and the view model is handed null. Nothing throws, which makes it an awkward thing to track down from a screen that simply stays empty.

There is a second gap in the same callback. It writes only if DataContext is a VideoOSTableCheckBoxesViewModel at the moment ItemsSource changes. If the items come first and the view model second, the condition is false, the value is dropped, and nothing in the callback keeps it for later. Both gaps have the same effect for the user of the control, so I treat them as one piece of work: what goes into ItemsSource has to reach the table.

Take a List holding three TableCheckBoxItem objects, with the view model already in place. Under the present lines the cast fails and TableCheckBoxItems becomes null. Under the new ones the list is turned into an ObservableCollection with those same three objects in the same order. The items themselves are not cloned, so state kept on an item is still seen by whoever owns the list.

An ObservableCollection of TableCheckBoxItem must not be copied. Today the view model receives the caller's own instance, and additions on either side are shared. Wrapping it would quietly break that, so that type is passed through untouched and only other sequences are copied. I could instead loosen the type of the view model's property, but that reaches into another class and probably into the bindings that use it, while the control is where the mismatch arises.

A copy on its own would go stale. A ReadOnlyObservableCollection or a collection view does announce its changes, and a caller would fairly expect the table to follow. So for copied sources that implement INotifyCollectionChanged, the control listens and builds the copy again on each notification. With a read-only collection of two items, the present code yields null; the new code yields two, and then three once a third is added to the underlying collection. A plain List announces nothing, so later changes to it stay unseen until ItemsSource is assigned another object; I say so in the property's comment.

I prefer rebuilding to replaying each add, remove or move. The copy keeps only entries that are TableCheckBoxItem, so indexes in the notification need not match indexes in the copy, and a reset would need a full rebuild anyway. Handing over a fresh collection also takes the same route through the view model's setter as a new ItemsSource does. The cost is that the table is refreshed as a whole on each change, which should be acceptable for a table of checkboxes; whether the scroll position survives still has to be checked against the markup.

The subscription goes through CollectionChangedEventManager rather than a plain event handler. A source may well outlive the control, for instance when a long-lived object owns it, and a strong handler would then keep every closed view alive. The weak manager avoids that without any unload logic. When ItemsSource changes, the old source is released before the new one is followed, so a replaced collection can no longer refresh the table.

For the late view model, I keep the prepared collection in a field and hand it over when DataContext changes. Converting ItemsSource again at that point would be shorter, but a lazy query could then produce new item objects on the second pass, and two view models would see different items. The hand-over on DataContext happens only if there is a collection to give. A view model that arrives with its own items while ItemsSource was never set therefore keeps them, as it does now. If both exist, ItemsSource wins, which is the change a caller could notice there.

Strings need care because the property's default value is an empty string, and a string is itself an IEnumerable. If ItemsSource is cleared back to that default, the present cast gives null; treating the string as a sequence of characters would give an empty collection instead. I exclude strings explicitly so that null remains the result, and an assigned null stays null too. A list with no TableCheckBoxItem in it does move from null to an empty collection, which describes it better. In a mixed list the foreign entries are skipped.

Notifications raised on a background thread are not marshalled. The handler reads ItemsSource and DataContext, which belong to the UI thread, so such a source would fail there. WPF bindings to an ordinary ObservableCollection have a comparable restriction by default, and hiding it here would mean queued updates with ordering questions of their own. I leave that to the caller.

Tests should pin down that an ObservableCollection arrives as the same instance, that a list of three arrives as three in order, and that null and a cleared property give null. They should also cover the read-only collection growing from two to three, a replaced source that no longer has any effect, and items assigned before the view model. The last one should include a view model with its own items and no ItemsSource, to prove those are left alone. They need an STA thread, since a real control is involved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,6 +11,9 @@
     public class VideoOSTableCheckBoxes : System.Windows.Controls.UserControl
     {
         private bool _contentLoaded;
+
+        // Items prepared from ItemsSource, kept for a view model that is set later
+        private ObservableCollection<TableCheckBoxItem> _tableCheckBoxItems;
 
         /// <summary>
         /// Identifies the <see cref="ItemsSource"/> dependency property.
@@ -20,6 +25,11 @@
             ownerType: typeof(VideoOSTableCheckBoxes),
             typeMetadata: new PropertyMetadata(defaultValue: "", propertyChangedCallback: OnItemsSourceChanged));
 
+        /// <summary>
+        /// Gets or sets the items of the table. Any sequence of <see cref="TableCheckBoxItem"/> is accepted.
+        /// An ObservableCollection of these items is used as it is, other sequences are copied.
+        /// Later changes of a copied sequence are followed only if it implements <see cref="INotifyCollectionChanged"/>.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get { return GetValue(ItemsSourceProperty) as IEnumerable; }
@@ -30,11 +40,19 @@
         {
             // Get Sender
             VideoOSTableCheckBoxes videoOSTableCheckBoxes = d as VideoOSTableCheckBoxes;
+            // Stop following the old source
+            if (IsCopiedSource(e.OldValue) && e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, videoOSTableCheckBoxes.OnSourceCollectionChanged);
+            }
+            // Follow the new source
+            if (IsCopiedSource(e.NewValue) && e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, videoOSTableCheckBoxes.OnSourceCollectionChanged);
+            }
             // Update View Model
-            if (videoOSTableCheckBoxes.DataContext is VideoOSTableCheckBoxesViewModel viewModel)
-            {
-                viewModel.TableCheckBoxItems = e.NewValue as ObservableCollection<TableCheckBoxItem>;
-            }
+            videoOSTableCheckBoxes._tableCheckBoxItems = ToTableCheckBoxItems(e.NewValue);
+            videoOSTableCheckBoxes.UpdateViewModel();
         }
 
         /// <summary>
@@ -79,11 +97,52 @@
         public VideoOSTableCheckBoxes()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
         public ICommand SelectionChangedCommand
         {
             get { return GetValue(SelectionChangedCommandProperty) as ICommand; }
             set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
+        private static bool IsCopiedSource(object source)
+        {
+            // The default value of ItemsSource is a string, which is no sequence of items
+            return source is IEnumerable
+                && !(source is string)
+                && !(source is ObservableCollection<TableCheckBoxItem>);
+        }
+
+        private static ObservableCollection<TableCheckBoxItem> ToTableCheckBoxItems(object source)
+        {
+            if (IsCopiedSource(source))
+            {
+                return new ObservableCollection<TableCheckBoxItem>(((IEnumerable)source).OfType<TableCheckBoxItem>());
+            }
+            return source as ObservableCollection<TableCheckBoxItem>;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _tableCheckBoxItems = ToTableCheckBoxItems(ItemsSource);
+            UpdateViewModel();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Keep the items of the view model if there are none to hand over
+            if (_tableCheckBoxItems != null)
+            {
+                UpdateViewModel();
+            }
+        }
+
+        private void UpdateViewModel()
+        {
+            if (DataContext is VideoOSTableCheckBoxesViewModel viewModel)
+            {
+                viewModel.TableCheckBoxItems = _tableCheckBoxItems;
+            }
         }
 
         public void InitializeComponent()
